Pressing F1 while Help is already open rebuilds it instead of putting it away, so there is no way to close Help from the keyboard. Help should also be able to work as a toggle: open it if it is closed, close it if it is open. Show itself must keep its current behaviour.

Show always builds a fresh stack, kills whatever is in `live` and puts a new window in its place. Close kills `live` and sets it to null, and the window's own close control routes through Close via `OnCloseRequested`, so `live` is non-null exactly while a Help window from this class is up. Several screens bind F1 straight to `HelpModal.Show(StaticResources.RootWindow)`. A second F1 therefore kills the window and builds a fresh one in its place, so the modal stays. Nothing outside the class can ask whether Help is open, so a caller cannot decide for itself either.

I could make Show close an open window. But the menu item and the shell test call Show and expect a window afterwards, and the comment above `live?.Kill()` promises that a second Show replaces the window. So Show stays as it is. I am adding a separate `Toggle(WindowElement)` that closes when Help is open and otherwise defers to Show. I am also adding a read-only `IsOpen` that reports `live != null`, so callers and tests can check the state without reaching into the field. The key hooks can switch to Toggle later, one screen at a time. This class does not change them.

Edge cases: Toggle with a null window while Help is closed behaves like Show with null, and nothing opens. Toggle with a null window while Help is open still closes it, which is harmless because Close never touches the window. If the user closes Help with its own control, `OnCloseRequested` runs Close, `live` becomes null, and the next Toggle opens a new window instead of trying to close a dead one. If something else tears the window down without going through Close, `live` would probably be left stale. That path still has to be checked, but nothing in this class does it.

A test should pin down three things. Show followed by Show leaves IsOpen true. Toggle followed by Toggle leaves IsOpen false. After closing through `OnCloseRequested`, Toggle opens again. For example, with Help closed, two F1 presses bound to Show leave one freshly built window, while the same presses bound to Toggle open Help and then close it, leaving IsOpen false.

@@ -68,6 +68,10 @@
     /// </summary>
     private static GustUI.Elements.ModalWindowElement live;
     /// <summary>
+    /// True while a Help window opened by Show is up and has not been closed.
+    /// </summary>
+    internal static bool IsOpen => live != null;
+    /// <summary>
     /// Each child of the stack gets its own name, r0, r1, and so on. Show starts again at zero
     /// because every call builds a fresh stack.
     /// </summary>
@@ -148,6 +152,20 @@
         // that way too.
         live.OnCloseRequested = Close;
         window.AddChild(live, "help");
+    }
+
+    /// <summary>
+    /// Opens Help, or closes it if it is already open, so the key that brought it up also puts it
+    /// away. Show on its own still always rebuilds and replaces.
+    /// </summary>
+    internal static void Toggle(WindowElement window)
+    {
+        if (IsOpen)
+        {
+            Close();
+            return;
+        }
+        Show(window);
     }
 
     private static void Close()
